The borrowed-forms tests only check payment from a person's card when that person has exactly one protocol. The payment form receives the protocol's id, but with a single protocol that id cannot be told apart from "whatever protocol happens to be there". The protocol form double also always fines 700, so there is no way to create protocols that differ from each other. I want a case where one person has two protocols with different fines. Paying the selected one must hand the payment form that protocol's id and not the other's.

Today `ProtocolAddedFromPersonCardIsPaidFromIt` adds one protocol through the person card's "Добавить адм. правонарушение для физ. лица" command, reopens the data and picks the protocol with `Single()`. It then runs "Оплатить штраф" and checks that index 3 of the payment form's properties equals `list.SelectedItem.Id`. That proves the id reaches the form. It does not prove the command reads the selection: a command that took the first or only protocol of the person would pass just as well.

The reason no richer case exists is visible in `FinedProtocolForm`. It always sets `model.FineSum = 700`, so every protocol added through it looks the same once reloaded. Two protocols would give two rows with `FineSum` 700, and the test could only tell them apart by id. That would mean relying on the order of `DataCollection`, which the list probably does not promise.

I make the fine sum an option of the double. The constructor gains a `fineSum` parameter that defaults to 700, and the edit model is filled from it. The existing call `new FinedProtocolForm(view)` keeps its meaning, and the first test still asserts 700 after reload. The comment that ties "the 700 set here" to the asserted value becomes false, so I reword it to point at the constructor argument. The edit model's `FineSum` is probably decimal, like the list view's `FineSum` that is compared with `700m`, so the value is kept as a decimal field.

Running a group command by caption is a long `Bars.SelectMany(...).OfType<MyGroupCommand>().SelectMany(...).First(...)` chain, and the new test needs it three times. I add a small static helper in the test class that takes the list view model and a caption and runs the first matching command with `null`, exactly as the inline chains do. I leave the first test's inline chains alone. It behaves the same either way, and this keeps the change to what the new case needs.

The new test, `PaymentFromPersonCardGoesToSelectedProtocol`, creates the same physical person as the first test. It sets `view.EditForm` to a form fining 700, runs the add command on a fresh list model, then does the same with a form fining 300. After `data.Reopen()` it builds a new list model. It asserts that exactly two protocols are listed, with exactly one at 300 and one at 700. It selects the 300 one, clears messages and runs the payment command. It then asserts there are no messages, exactly one payment call, that index 3 equals the selected id, and that it does not equal the 700 protocol's id. The counts use `Assert.Single` with a predicate rather than comparing a sorted sequence with `new[] { 300m, 700m }`. That keeps the check valid whether `FineSum` is `decimal` or `decimal?`.

Take two protocols, ids A (fine 700) and B (fine 300), with B selected. A payment command that reads `SelectedItem` gives `Calls[0][3] == B`, and both final asserts pass. A command that takes the person's first protocol gives A whenever A comes first, and the `Equal(B, …)` assert fails. Under the present single-protocol test both kinds of command give the same id, which is why the new case adds real coverage.

Edge cases: each add runs on a new `AdministrativeViolationDataViewModel`, as the first test does, so no list state carries over between the two saves. The 700 protocol is selected by value only to fetch its id for the `NotEqual`. Selecting the cheaper protocol rather than the first-saved one also keeps the test from passing just because the first-saved row ends up first. `view.Messages` is cleared right before payment, so messages from the two saves cannot mask or fake the empty check.

Nothing else in the file changes. `ChargePicker`, `ChargeRegisterView`, `PaymentForm` and `PersonProtocolsView` stay as they are, and no existing assertion is loosened.

@@ -59,7 +59,12 @@
     public class FinedProtocolForm : IExecutableForm<IS.DaldeNia.Core.Data.AdministrativeViolation>
     {
         private readonly ProtocolView _view;
-        public FinedProtocolForm(ProtocolView view) { _view = view; }
+        private readonly decimal _fineSum;
+        /// <summary>
+        /// fineSum is the fine the simulated user enters; it defaults to 700 so existing tests keep
+        /// their value, and lets a test add several protocols that differ by fine.
+        /// </summary>
+        public FinedProtocolForm(ProtocolView view, decimal fineSum = 700) { _view = view; _fineSum = fineSum; }
 
         /// <summary>
         /// Builds the real edit view model with the executeType, item and properties the list
@@ -78,8 +83,9 @@
             model.IsCarDataNotRequired = true;
             model.AddDeleteDesicion();
             // The fine sum is set before FillPunishmentCommand runs, in the same order as the
-            // other test; the 700 set here is the FineSum asserted after reload.
-            model.FineSum = 700;
+            // other test; the value passed to the constructor (700 by default) is the FineSum
+            // asserted after reload.
+            model.FineSum = _fineSum;
             model.FillPunishmentCommand.Execute(null);
             model.SaveCommand.Execute(null);
             afterExecuteAction?.Invoke(model.Model);
@@ -100,6 +106,13 @@
 
     public class BorrowedFormsTests
     {
+        /// <summary> Runs the first group command with the given caption, as the user would from the toolbar. </summary>
+        private static void RunCommand(AdministrativeViolationDataViewModel list, string caption)
+        {
+            list.Bars.SelectMany(b => b.Commands).OfType<MyGroupCommand>().SelectMany(g => g.Commands)
+                .First(c => c.Caption == caption).Execute(null);
+        }
+
         [Fact]
         public void ProtocolAddedFromPersonCardIsPaidFromIt()
         {
@@ -185,5 +198,41 @@
                 Assert.Same(register.SelectedItem, view.Picker.Calls[0][0]);
             }
         }
+
+        [Fact]
+        public void PaymentFromPersonCardGoesToSelectedProtocol()
+        {
+            using (var data = new TestData())
+            {
+                var view = new PersonProtocolsView();
+                PersonView person;
+                using (var unitOfWork = new IS.DaldeNia.DAL.Common.UnitOfWork())
+                {
+                    var physical = new PhysicalPerson { Name = "Петров Пётр Петрович", FullAddress = "г. Хабаровск", Inspectorate_Id = 1, Number = 1 };
+                    new IS.DaldeNia.Platform.DAL.Common.PersonDAO(unitOfWork).Save(physical);
+                    person = new IS.DaldeNia.DAL.NSI.PersonViewDAO(unitOfWork).GetById(physical.Id);
+                }
+                // Two protocols with different fines are added from the same card.
+                view.EditForm = new FinedProtocolForm(view, 700);
+                RunCommand(new AdministrativeViolationDataViewModel(view, person), "Добавить адм. правонарушение для физ. лица");
+                view.EditForm = new FinedProtocolForm(view, 300);
+                RunCommand(new AdministrativeViolationDataViewModel(view, person), "Добавить адм. правонарушение для физ. лица");
+
+                data.Reopen();
+                var list = new AdministrativeViolationDataViewModel(view, person);
+                var protocols = list.DataCollection.Cast<AdministrativeViolationView>().ToList();
+                Assert.Equal(2, protocols.Count);
+                Assert.Single(protocols, p => p.FineSum == 700m);
+                Assert.Single(protocols, p => p.FineSum == 300m);
+                // The cheaper protocol is selected, so paying the person's first protocol would not pass.
+                list.SelectedItem = protocols.Single(p => p.FineSum == 300m);
+                view.Messages.Clear();
+                RunCommand(list, "Оплатить штраф");
+                Assert.Empty(view.Messages);
+                Assert.Single(view.Payment.Calls);
+                Assert.Equal(list.SelectedItem.Id, view.Payment.Calls[0][3]);
+                Assert.NotEqual(protocols.Single(p => p.FineSum == 700m).Id, view.Payment.Calls[0][3]);
+            }
+        }
     }
 }
